The three lookup members InterfaceSubmodule, VirtualModules and GetVirtualSubmodule are harder to read than they need to be. One packs a two-step fallback into a single long line, while the other two wrap one call in a full body and keep caller-relevant facts in inner comments. Simplify them, and state the lookup order and restrictions in their documentation. Results, exceptions and signatures must stay the same.

All three members are thin lookups, but they are written in different ways. InterfaceSubmodule is expression-bodied and puts the ISlave lookup, the null-coalescing operator and an as conversion of the parent on one line. VirtualModules uses a get accessor with braces around one call, and GetVirtualSubmodule uses a block body around one return. The inner comments in the last two hold facts a caller needs: only children of type virtual module come back, and the cast of ConfigObject can throw. A caller reading the XML documentation never sees either fact.

The InterfaceSubmodule line is correct, but it relies on the reader knowing that as binds tighter than ??. I put the parent fallback on its own line and parenthesise the conversion, so the two steps are visible. The remarks also speak of "the method's result" although this is a property, and they never say which source wins. I correct that wording and state that the ISlave link takes precedence. I considered a block body with a local variable and an early return, but that adds more lines than the expression needs, and ?? already evaluates the parent only when the left side is null.

For the other two members I use expression bodies, which matches how InterfaceSubmodule is already declared. The comment about the type filter becomes a remarks element, and the comment about the cast becomes an exception element naming InvalidCastException. I keep the explicit cast rather than switching to as, because as would hand null to VirtualObjectsUtility for a wrong type and hide the error. I also tidy the summary, parameter and return texts of GetVirtualSubmodule, since "VirtualSubmodul" is a typo and the present texts only repeat the member name.

The behaviour is the same for every input. If the ISlave link yields submodule A and the parent is submodule B, InterfaceSubmodule gives A both before and after. If the link yields null and the parent is B, both forms give B, and if the parent is some other kind of object, both give null. GetVirtualSubmodule(3) still passes the cast ConfigObject and 3 to the utility. A null ConfigObject still passes through the cast without an exception, so the documented exception covers only an object of the wrong type.

CCDXVirtualSlaveSID, LocalVirtualSlaveSID and RemoteVirtualSlaveSID derive from this class, so names, types and accessibility stay exactly as they are and nothing else has to change. A test should pin down the three InterfaceSubmodule cases above, especially that the link wins when both sources are available. It should also check that VirtualModules leaves out device items of other types, and that GetVirtualSubmodule forwards its position number and throws for a config object that is not an IConfigObject.

@@ -35,31 +35,36 @@
         /// 
         /// <para>
         /// However, there are IODC-like pseudo-interface submodule, i.e. submodules that have no ISlave 
-        /// and consequently no interface submodule child. To identify most of them, the method's result is checked for null.
-        /// Remaining pseudo-interface submodule need additional handling elsewhere.
+        /// and consequently no interface submodule child. To identify most of them, check the property's value for null.
+        /// Remaining pseudo-interface submodules need additional handling elsewhere.
+        /// </para>
+        ///
+        /// <para>
+        /// The ISlave link takes precedence. The parent is used only when the link yields no interface submodule.
         /// </para>
         /// </remarks>
-        public IInterfaceSubmoduleSID InterfaceSubmodule => GetLinkedObject<IInterfaceSubmoduleSID>(DeviceItemBaseData.ISlave) ?? GetParent() as IInterfaceSubmoduleSID;
+        public IInterfaceSubmoduleSID InterfaceSubmodule =>
+            GetLinkedObject<IInterfaceSubmoduleSID>(DeviceItemBaseData.ISlave)
+            ?? (GetParent() as IInterfaceSubmoduleSID);
 
         /// <summary>
         /// Returns the all virtual module childs
         /// </summary>
-        public IEnumerable<IVirtualModuleSID> VirtualModules
-        {
-            // Only device item children whose type is virtual module are returned.
-            get { return GetLinkedObjects<IVirtualModuleSID>(HWObjectData.DeviceItems, DeviceItemTypes.VirtualModule); }
-        }
+        /// <remarks>
+        /// Only device item children whose type is virtual module are returned.
+        /// </remarks>
+        public IEnumerable<IVirtualModuleSID> VirtualModules =>
+            GetLinkedObjects<IVirtualModuleSID>(HWObjectData.DeviceItems, DeviceItemTypes.VirtualModule);
 
         /// <summary>
-        /// Get VirtualSubmodule
+        /// Returns the virtual submodule with the given position number
         /// </summary>
-        /// <param name="positionNumber">PositionNumber of VirtualSubmodule</param>
-        /// <returns>VirtualSubmodul</returns>
-        public IConfigObject GetVirtualSubmodule(int positionNumber)
-        {
-            // Works on the config object, so the wrapper must hold a config object that is an
-            // IConfigObject or the cast throws.
-            return VirtualObjectsUtility.GetVirtualSubmodule((IConfigObject)ConfigObject, positionNumber);
-        }
+        /// <param name="positionNumber">Position number of the virtual submodule</param>
+        /// <returns>The virtual submodule</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The wrapped config object is not an <see cref="IConfigObject" />.
+        /// </exception>
+        public IConfigObject GetVirtualSubmodule(int positionNumber) =>
+            VirtualObjectsUtility.GetVirtualSubmodule((IConfigObject)ConfigObject, positionNumber);
     }
 }
